The tab strip control is harder to read than its small job warrants. The code that reacts to a tab change mixes three questions in nested blocks and spells out the tab's attached control again and again. Closing a tab interleaves asking listeners for permission with the removal itself, and the constructor carries the details of the close menu item. Please simplify this so that each step can be read and changed on its own. Nothing may change for users or callers: same public members, same menu item name and text, same order of events.

Three members here each do more than one job. The selection handler checks whether it should run at all, walks the tabs, moves a control into the panel when it is not there yet, and sets its visibility. CloseTab decides whether the tab may go, raises TabItemClose, and then does the removal. The constructor sets up the strip and also builds the "miClose" item. None of this is wrong in its results; the cost is that every small change means re-reading the whole block.

The handler is the worst of them. Inside the loop, tab.AttachedControl is written five times: for the null test, the parent test, the docking, the adding and the visibility. All the work inside the null test concerns only that control and one boolean, whether its tab is e.NewTab. That is a natural signature, so I move the work into ShowInPanel(Control control, bool visible). The loop then only says which controls take part and which one is to be seen.

I considered a local variable with a continue for the null case instead. It would shorten the expressions, but the parenting rule would still sit inside the loop next to the selection rule. A small method also gives the "dock it first if it is not in the panel" behaviour a place for a comment. I keep the null test in the loop, because a tab without a control is a fact about the tab, and ShowInPanel can then assume a real control.

ContentPanel is a plain get and set over m_content, with no check and no side effect, so the field adds a second name for the same thing. An automatic property holds the same value, starts as null just as the field does, and lets the handler speak of the panel by its public name. The type and both accessors stay public, so an owner that assigns it goes on as before. I leave m_tabContextMenu alone: it is readonly and created with the object, and a private setter would weaken that for no gain.

For closing, I gather the event into IsCloseRefused, which creates the TabStripActionEventArgs, raises TabItemClose if anyone listens, and returns e.Cancel. CloseTab then has a single guard with one return. The order of the conditions matters: the null test comes first, then Tabs.IndexOf(tab) <= 0, and the question to the listeners last. Because || stops at the first true operand, a listener is still never asked about a null tab, about the first tab, or about one that is not in the strip.

Take a strip with three tabs, where the first has no attached control, the second has control A with no parent, and the third has control B already in the panel. The second tab becomes the new one. Under the present lines the first tab is skipped, A gets DockStyle.Fill, is added to the panel and has Visible set to true, and B only has Visible set to false. Under the new lines the loop skips the first tab and calls ShowInPanel(A, true) and ShowInPanel(B, false), which make the same assignments in the same order. If e.Cancel is true or the panel is null, both forms return before the loop.

Now take CloseTab on the same strip. For the tab at index 0, IndexOf gives 0, so both forms return without raising TabItemClose. For the tab at index 2 with a listener that sets Cancel to true, the present code returns at the e.Cancel test; in the new code IsCloseRefused returns true and the guard returns, with the tab still in place. With no listener, Cancel keeps whatever the fresh arguments start with, presumably false, and the code goes on to select Tabs[0] and remove the tab, as it does today.

The menu item needs the most care towards the outside. Calling code looks it up through TabContextMenu by the name "miClose" and replaces its text, and there is a derived class, TabControlSB, whose instances get the item through this constructor. So the item has to exist by the time construction ends, with the same name and the default text "Close". AddCloseItem is called at the same point, before the menu is assigned to ContextMenu, and its click still closes whichever tab is selected at that moment. The new methods are all private, so they add nothing to what derived classes can use.

A test should pin the behaviour rather than the new shape. It should check that a fresh control finds "miClose" with the text "Close", that after a selection change only the new tab's control is set visible and every attached control has the panel as its parent, that the first tab cannot be closed and raises no event, and that a refusing listener leaves the tab and its control untouched. These checks would hold both before and after the change, which is the point of it.

@@ -15,16 +15,13 @@
         public delegate void TabItemCloseEventHandler(object sender, TabStripActionEventArgs e);
 
         private readonly ContextMenu m_tabContextMenu = new ContextMenu();
-        private Control m_content;
 
         public event TabItemCloseEventHandler TabItemClose;
 
         public TabControlExt()
         {
             Dock = DockStyle.Top;
-            MenuItem miClose = new MenuItem("Close") { Name = "miClose" };
-            miClose.Click += delegate { CloseTab(SelectedTab); };
-            m_tabContextMenu.MenuItems.Add(miClose);
+            AddCloseItem();
             ContextMenu = m_tabContextMenu;
             SelectedTabChanged += OnSelectedTabChangedShow;
         }
@@ -35,44 +32,55 @@
         }
 
         /// <summary>The panel the selected tab's control shows in (set by the owner).</summary>
-        public Control ContentPanel
-        {
-            get { return m_content; }
-            set { m_content = value; }
-        }
+        public Control ContentPanel { get; set; }
 
         private void OnSelectedTabChangedShow(object sender, TabStripTabChangedEventArgs e)
         {
-            if (e.Cancel || m_content == null)
+            if (e.Cancel || ContentPanel == null)
                 return;
             foreach (TabItem tab in Tabs)
             {
                 if (tab.AttachedControl != null)
-                {
-                    if (tab.AttachedControl.Parent != m_content)
-                    {
-                        tab.AttachedControl.Dock = DockStyle.Fill;
-                        m_content.Controls.Add(tab.AttachedControl);
-                    }
-                    tab.AttachedControl.Visible = tab == e.NewTab;
-                }
+                    ShowInPanel(tab.AttachedControl, tab == e.NewTab);
             }
+        }
+
+        /// <summary>Shows or hides a tab's control; docks it into the panel first if it is not there yet.</summary>
+        private void ShowInPanel(Control control, bool visible)
+        {
+            if (control.Parent != ContentPanel)
+            {
+                control.Dock = DockStyle.Fill;
+                ContentPanel.Controls.Add(control);
+            }
+            control.Visible = visible;
         }
 
         /// <summary>Closes a tab (not the first one) unless TabItemClose refuses.</summary>
         public void CloseTab(TabItem tab)
         {
-            if (tab == null || Tabs.IndexOf(tab) <= 0)
-                return;
-            TabStripActionEventArgs e = new TabStripActionEventArgs();
-            if (TabItemClose != null)
-                TabItemClose(this, e);
-            if (e.Cancel)
+            if (tab == null || Tabs.IndexOf(tab) <= 0 || IsCloseRefused())
                 return;
             SelectedTab = Tabs[0];
             Tabs.Remove(tab);
             if (tab.AttachedControl != null)
                 tab.AttachedControl.Dispose();
+        }
+
+        /// <summary>Raises TabItemClose and tells whether a listener refused.</summary>
+        private bool IsCloseRefused()
+        {
+            TabStripActionEventArgs e = new TabStripActionEventArgs();
+            if (TabItemClose != null)
+                TabItemClose(this, e);
+            return e.Cancel;
+        }
+
+        private void AddCloseItem()
+        {
+            MenuItem miClose = new MenuItem("Close") { Name = "miClose" };
+            miClose.Click += delegate { CloseTab(SelectedTab); };
+            m_tabContextMenu.MenuItems.Add(miClose);
         }
 
         public void BeginInit()
